The configs list carries an "Add Defaults" entry in its inspector context menu, but choosing it cannot do anything because the action it names does not exist. Setting up a new list therefore means typing every known ratio by hand and keeping the order right. Make the entry work: it should add a config for each known aspect ratio type not yet in the list, with that type's ratio, unit scale and zero offset, placed by ratio. Existing configs must stay untouched. Presets should start enabled in an empty list, and disabled otherwise, so tuned framing does not shift.

The attribute on _configs offers a menu item called "Add Defaults" and hands it the action name "Reset". The class has no method of that name, so the item promises something that cannot happen. The ingredients are nearly all there already: ASPECT_RATIO lists the known types, and there are AR_ constants such as AR_IPHONEX for their ratios. What is missing is the link from a type to its ratio, and something that builds configs from that link.

The gap matters most for a list that has just been created. With an empty _configs, GetLerper logs that the list is null or empty, and the backward scan then starts at index -1 and never runs, so there is no low config to pick. The menu item is the natural way out of that state. Without it, someone has to add the elements one at a time and copy each ratio by hand, which is easy to get slightly wrong.

I want to keep the name Reset, since the attribute already points at it, and give it the meaning of the menu label, which is to add. Replacing the whole array would be shorter, but one click would then throw away tuned scales and offsets. So I copy the current entries into a list, walk the enum, and create a preset only where no entry has that _type. Running it a second time finds every type present and leaves the same entries in the same order.

Matching on _type rather than on _ar is deliberate. Someone may have entered Phone1080p with a rounded 1.78. A comparison by ratio would treat that as missing and put a neutral entry at about 1.778 right beside it. The cost is that a blank element still carrying the first enum value counts as that type, so its preset is not added. I accept that, because quietly rewriting a half-filled entry would break the promise that existing configs stay as they are.

Order needs care, because the enum is not in ascending ratio order: its second member stands for 1.6 and its third for 1.5. The comment on the backward scan says it takes the last enabled config at or below ar, which is the nearest one only when the list ascends. If I simply appended in enum order, the list would read 1.333, 1.6, 1.5, 1.778, 2.1653333, and an ar of 1.7 would stop at 1.5 instead of 1.6. I therefore insert each preset before the first entry with a larger _ar, or at the end if there is none. From an empty list that gives 1.333, 1.5, 1.6, 1.778, 2.1653333, and 1.7 gets 1.6 as its low config.

Sorting the finished list would also work for the presets, but it would move entries that somebody has arranged, and List.Sort does not promise to keep equal elements in order. Insertion keeps the relative order of what was there. A list that is already out of order is not repaired by this, and I think that is right for an action labelled as adding. The scan comment can mention that Reset lays the presets out in ascending order, since that is now where the ordering usually comes from.

The enabled flag is the other decision. In an empty list the presets have to be enabled, otherwise the scan still finds nothing. In a list with entries, an enabled neutral preset would land between tuned configs and change the blend. Take enabled configs at 1.333 and 1.78 and an ar of 1.7: today the low config is the one at 1.333. An enabled preset at 1.6 would take its place, while a disabled one is skipped and the low config stays the same. So presets start enabled only when the list was empty beforehand, and the designer switches on the others once they are tuned.

The ratio lookup and the preset factory belong on AspectRatioConfig, next to the enum and the fields they fill. A type without a ratio throws ArgumentOutOfRangeException, so a member added to the enum later cannot slip in with a ratio of zero. Null elements are skipped in both searches and kept where they are. GetLerper keeps its behaviour, so TransformScaler, which calls it with the current ratio, gets the same result until someone uses the menu.

A test should pin down the five ascending, enabled presets from an empty or null list, each with unit scale and zero offset. It should also check that a partly filled list keeps its own entries and gains only disabled ones, and that a second run adds nothing. One thing still has to be checked by hand in the editor: that the menu action marks the object as changed and can be undone, which the inspector library probably handles.

@@ -4,6 +4,7 @@
  * scale and an offset, and the search ignores disabled entries.
  */
 using System;
+using System.Collections.Generic;
 using ZENLANIX;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -24,6 +25,20 @@
         iPad, AndroidTablet, iPhone4, Phone1080p, iPhoneX
     }
 
+    /// <summary>
+    /// The known ratio of a type. The enum itself is not in ascending ratio order.
+    /// </summary>
+    public static float DefaultRatio(ASPECT_RATIO type) {
+        switch (type) {
+            case ASPECT_RATIO.iPad: return AR_IPAD;
+            case ASPECT_RATIO.AndroidTablet: return AR_ANDROID_TABLET;
+            case ASPECT_RATIO.iPhone4: return AR_IPHONE4;
+            case ASPECT_RATIO.Phone1080p: return AR_1080P;
+            case ASPECT_RATIO.iPhoneX: return AR_IPHONEX;
+            default: throw new ArgumentOutOfRangeException("type", type, "no default ratio for this type");
+        }
+    }
+
     [SerializeField]
     public ASPECT_RATIO _type;
 
@@ -40,6 +55,19 @@
     public Vector3 _scale;
     [SerializeField]
     public Vector3 _offset;
+
+    /// <summary>
+    /// Builds a neutral config for a type: its known ratio, unit scale and no offset.
+    /// </summary>
+    public static AspectRatioConfig CreatePreset(ASPECT_RATIO type, bool enabled) {
+        return new AspectRatioConfig {
+            _type = type,
+            _enabled = enabled,
+            _ar = DefaultRatio(type),
+            _scale = Vector3.one,
+            _offset = Vector3.zero
+        };
+    }
 }
 
 [Serializable]
@@ -48,13 +76,36 @@
     [SerializeField]
     public AspectRatioConfig[] _configs;
 
+    /// <summary>
+    /// Action of the "Add Defaults" menu. Adds a preset for every type the list lacks and keeps
+    /// existing entries as they are. Presets start enabled only if the list was empty, so that
+    /// they do not change the blend between configs that are already tuned.
+    /// </summary>
+    private void Reset() {
+        var configs = new List<AspectRatioConfig>();
+        if (_configs != null) configs.AddRange(_configs);
+        var startEnabled = configs.Count == 0;
+
+        foreach (AspectRatioConfig.ASPECT_RATIO type in Enum.GetValues(typeof(AspectRatioConfig.ASPECT_RATIO))) {
+            if (configs.Exists(c => c != null && c._type == type)) continue;
+
+            // Insert by ratio, because GetLerper relies on ascending _ar order.
+            var preset = AspectRatioConfig.CreatePreset(type, startEnabled);
+            var index = configs.FindIndex(c => c != null && c._ar > preset._ar);
+            if (index < 0) configs.Add(preset);
+            else configs.Insert(index, preset);
+        }
+
+        _configs = configs.ToArray();
+    }
+
     public AspectRatioConfigLerper GetLerper(float ar) {
         var lerper = new AspectRatioConfigLerper();
 
         if (_configs == null || _configs.Length == 0) Debug.LogError("AspectRatioConfigs.GetLerper: configs list is null or empty");
         // The backward scan finds the last enabled config whose _ar is at or below ar. When
-        // configs are in ascending _ar order, that is the nearest one below: ar 1.7 picks 1.6 from
-        // 1.333, 1.5, 1.6, 1.778.
+        // configs are in ascending _ar order, as Reset lays out the presets, that is the nearest
+        // one below: ar 1.7 picks 1.6 from 1.333, 1.5, 1.6, 1.778.
         for (var i = _configs.Length - 1; i >= 0; i--) {
             var config = _configs[i];
             if (config == null) Debug.LogError("AspectRatioConfigs.GetLerper: config index " + i + " while finding low is null");
